The action settings dialog lets the user choose "send mail", "open web page", "launch program", "execute program" or "show message" and then press OK with the box for that choice still empty. The result is an action with no target that can never do anything useful. OK should only be available while the chosen action has non-blank text, or when "do nothing" is chosen.

Today the only state that reacts to the user is which inputs are enabled. `onRadioChecked` ties each text box, and the two browse buttons, to its radio. `buttonOK` is never touched after `InitializeComponent`, and no text box has a `TextChanged` handler. So OK is always clickable, and Enter reaches it as the `AcceptButton`. For example, if `radioMail` is checked and `textMail` holds "", the `Setting` getter hands back a Mail value with "" as its text. If the box holds only spaces, "   " goes back the same way. Neither is a usable action, and the dialog gives no hint of that.

I want the OK button's enabled state to follow the same inputs the radios already govern. One helper finds the text box that belongs to the checked radio and sets `buttonOK.Enabled` to whether that box's trimmed text is non-empty. When no such box exists, which covers radioNone and the start-up state with nothing checked, it sets `buttonOK.Enabled` to true. That helper is called at the end of `onRadioChecked` and from a single new `TextChanged` handler shared by all five text boxes. The handlers are wired at the end of `InitializeComponent`, just before the layouts resume, so every box reaches one place. I prefer this to checking in a `FormClosing` handler or in the `Setting` getter. The getter is also what the property editor reads, and changing what it returns would change behaviour for callers. A disabled OK button shows the problem while the user types, and the form needs no new messages or text.

The `Setting` setter needs no change. It checks the radio first and fills the box afterwards. Take a value of Mail with "x@y" as its text. Checking `radioMail` runs `onRadioChecked` while `textMail` is still "", so OK turns off for a moment. Assigning "x@y" then raises `TextChanged`, and OK turns back on. With a Mail value holding "", the assignment may not raise `TextChanged`, but OK was already turned off by the radio change, which is correct. Choosing radioNone unchecks whichever radio was on, so `onRadioChecked` still runs and OK is enabled again. A None value on a freshly built dialog checks radioNone without any other radio changing. OK is already enabled from the designer, so that is also right.

Whitespace-only text is treated as empty because a mail address or path of spaces is as useless as none. The text itself is not trimmed or altered, so `Setting` still returns exactly what was typed. The browse buttons write into `textOpenFile` or `textExecuteFile`, which raises `TextChanged`, so picking a file enables OK with no extra code. Since a disabled button should ignore `PerformClick`, Enter on the form should probably do nothing while OK is off, and Cancel stays available throughout. The doc comment on `onRadioChecked` has to mention that it now also updates OK.

A test should pin down several states. OK is enabled for None and for a fresh dialog. It is disabled for Message, Mail, OpenHref, OpenFile and ExecuteProgram while their box is "" or "  ". It becomes enabled as soon as one non-space character is typed. Setting a value with text leaves OK enabled, and switching back to radioNone re-enables OK even when another box is empty.

@@ -199,6 +199,12 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "イベントの発生時に処理を行う設定";
+            // Every text box keeps the OK button in step with what has been typed.
+            textMessage.TextChanged += new System.EventHandler(this.onTextChanged);
+            textMail.TextChanged += new System.EventHandler(this.onTextChanged);
+            textOpenHref.TextChanged += new System.EventHandler(this.onTextChanged);
+            textOpenFile.TextChanged += new System.EventHandler(this.onTextChanged);
+            textExecuteFile.TextChanged += new System.EventHandler(this.onTextChanged);
             groupEvent.ResumeLayout(false);
             ResumeLayout(false);
         }
@@ -276,7 +282,7 @@
         /// <summary>
         /// Runs for every radio except radioNone, but checking radioNone still reaches here because
         /// the radio it unchecks raises CheckedChanged. Each line ties one input's Enabled to its
-        /// radio, so only the checked kind's inputs are editable.
+        /// radio, so only the checked kind's inputs are editable, and then the OK button is updated.
         /// </summary>
         private void onRadioChecked(object sender, EventArgs e) {
             textMessage.Enabled = radioMessage.Checked;
@@ -284,6 +290,28 @@
             buttonOpenFile.Enabled = textExecuteFile.Enabled = radioExecute.Checked;
             textOpenHref.Enabled = radioOpenHref.Checked;
             textMail.Enabled = radioMail.Checked;
+            updateOKButton();
+        }
+        private void onTextChanged(object sender, EventArgs e) {
+            updateOKButton();
+        }
+        /// <summary>
+        /// Enables OK only when the checked kind needs no text or its box holds non-blank text.
+        /// </summary>
+        private void updateOKButton() {
+            TextBox textBox = null;
+            if (radioMessage.Checked) {
+                textBox = textMessage;
+            } else if (radioMail.Checked) {
+                textBox = textMail;
+            } else if (radioExecute.Checked) {
+                textBox = textExecuteFile;
+            } else if (radioOpenFile.Checked) {
+                textBox = textOpenFile;
+            } else if (radioOpenHref.Checked) {
+                textBox = textOpenHref;
+            }
+            buttonOK.Enabled = textBox == null || textBox.Text.Trim().Length > 0;
         }
         /// <summary>
         /// Serves both browse buttons: buttonSelectFile fills textOpenFile with no filter, and
